An enemy action change record can be fetched only by its ID, even though each record carries a list of entries with their own target and type. Code that wants the changes affecting a given target, or the matching entry inside a record, has no help here and must know every ID and walk the entries itself. Let callers ask for records by target, type or both, and ask one record for its matching entries. Either criterion can be left open, results follow source order, and no match gives an empty result. Lookup by ID must behave as before.

The table is a dictionary from ID to record, and the only question it answers is which record has this ID. Each record holds m_Contents, an array with the same length and order as target_table, and every entry has a target and a type as raw strings. Those two strings say what a change applies to, yet nothing in the class can search on them.

That gap shows up at two levels. Across the table, the dictionary is private, so outside code cannot even enumerate the records to search them itself. Within a record, m_Contents is public, but anyone who wants a particular entry has to write the loop and compare the fields by hand, including the oddly spelled m_sTraget. The existing trigger code fetches by ID and reads only the first entry, which works but gives no way to pick an entry by meaning.

I want one definition of a match, and the natural home is the entry itself. IsMatch takes a target and a type; a null argument accepts anything, and a non-null one must equal the stored string exactly. FindContents on the record applies that to every entry, and GetDataList on the table applies FindContents to every record. Because the upper level leans on the lower one, a record can never be listed without also yielding at least one entry for the same arguments.

The comparison stays a plain string equality. The header promises that no value is parsed or validated at load time, and I have no basis here for trimming, folding case or mapping the strings to an enum. If the data spells a target "self", a caller asking for "Self" gets nothing, and the comment on IsMatch says so. The value and range strings stay out of the criteria, because comparing them usefully would probably mean interpreting them.

An important detail is that both criteria have to hold for the same entry. Suppose, with made-up values, that record "10" has the entries self/hp and enemy/turn, record "11" has the single entry enemy/hp, and record "12" has an empty target_table. Asking for enemy and hp must give only "11". Record "10" contains both words, but never together in one entry, so testing the two criteria separately over the record would list it wrongly.

With the present code the only route to that answer is to call GetData with "10", "11" and "12" in turn and inspect each array. With the new code GetDataList( "enemy", "hp" ) returns a list holding "11", GetDataList( "enemy", null ) returns "10" then "11", and calling FindContents( null, "turn" ) on record "10" returns its second entry alone. GetData( "10" ) gives the same record object as it does today.

Order matters because a caller may well take the first result. Walking the dictionary's values would probably give insertion order in practice, but Dictionary does not promise that, so I keep the records in a second list, m_DataList, filled in the order the loop reads them. The alternative is an index keyed by target. It would make one kind of query quicker, but it does nothing for a query by type alone and needs care with missing strings and with records that name the same target twice. A scan over the list handles every combination with one path.

The second collection has to stay in step with the first. Initialize clears both at the start, so a repeated load does not leave old records in the search results. In the loop the dictionary gets the record first and the list second. That order is deliberate: a duplicate ID throws from the dictionary's Add, as it already does, and the rejected record then never reaches the list. After such a failure both collections hold the same records, and the exception itself is the same one as today.

A few edge cases follow from the definition. Passing null for both criteria accepts every entry, so it lists every record that has any entry; record "12" is still left out, since it has none to match. That is worth stating in the comment, because someone could otherwise read two nulls as a request for the whole table. An entry whose stored target is null matches only when the target is left open. An unknown target gives an empty list, and so does a missing instance, so callers can loop over the result without checking it first.

Both lookups return a new list each time, so a caller that sorts or trims its result cannot disturb the table. The records and entries inside are the shared objects, just as they are through GetData, and should be treated as read-only. GetDataList also builds a short list per record only to see whether it is empty. I accept that cost to keep a single matching path, since this is master data and the query is probably made on setup rather than every frame; how often it ends up being called still has to be checked once it has users.

Tests should pin down the pairing rule with the "10" and "11" records above, each criterion alone, both left open with an empty target_table present, and a case mismatch giving nothing. They should also check that results come in source order, that a second Initialize with different data drops the earlier records from the search, and that after a duplicate ID throws, the search lists the earlier record once. Finally, GetData should be shown to return the same record object that the search does. The header comment needs a sentence on the new lookup, since it currently describes access by ID alone.

@@ -1,7 +1,8 @@
 /*
  * Loads enemy action change records keyed by ID. Each record's target_table list becomes an array
  * of CContents entries, each holding five raw strings. Initialize clears and rebuilds the table,
- * and GetData looks up one record by ID. No value is parsed or validated at load time, so any
+ * and GetData looks up one record by ID. GetDataList finds records by the target and type of their
+ * entries instead, in source order. No value is parsed or validated at load time, so any
  * interpretation of the strings is left to the code that reads them.
  */
 using System.Collections.Generic;
@@ -22,11 +23,44 @@
             public string m_sDataType;
             public string m_sValue;
             public string m_sRange;
+
+            /// <summary>
+            /// True when this entry has the given target and type. A null argument accepts any
+            /// value; otherwise the raw strings must be equal, case included.
+            /// </summary>
+            public bool IsMatch( string i_Target, string i_Type )
+            {
+                if( i_Target != null && m_sTraget != i_Target )
+                {
+                    return false;
+                }
+
+                return i_Type == null || m_sType == i_Type;
+            }
         }
         /// <summary>
         /// Has the same length and order as target_table in the source element.
         /// </summary>
         public CContents[] m_Contents;
+
+        /// <summary>
+        /// Returns the entries that match the target and type, in target_table order. The list is
+        /// new on every call and is empty when nothing matches. See CContents.IsMatch.
+        /// </summary>
+        public List<CContents> FindContents( string i_Target, string i_Type )
+        {
+            var l_List = new List<CContents>();
+
+            for( int l_i = 0; l_i < m_Contents.Length; ++l_i )
+            {
+                if( m_Contents[ l_i ].IsMatch( i_Target, i_Type ) )
+                {
+                    l_List.Add( m_Contents[ l_i ] );
+                }
+            }
+
+            return l_List;
+        }
     }
 
     public class DQuestBattleEnemyActChange : CMasterRoot
@@ -35,11 +69,15 @@
 
         private Dictionary <string, DQuestBattleEnemyActChangeData> m_Data = new Dictionary<string, DQuestBattleEnemyActChangeData>();
 
+        // The records of m_Data in source order, which a Dictionary does not promise to keep.
+        private List<DQuestBattleEnemyActChangeData> m_DataList = new List<DQuestBattleEnemyActChangeData>();
+
         public override void Initialize( JsonNode i_JsonNode )
         {
             // Clearing first makes a repeat Initialize replace earlier records. A duplicate ID
             // throws from Add partway through the loop.
             m_Data.Clear();
+            m_DataList.Clear();
             {
                 int l_Count = i_JsonNode.Count;
 
@@ -47,7 +85,10 @@
                 {
                     var l_Data = DataInit( i_JsonNode[ l_i ] );
 
+                    // m_Data comes first, so a record rejected as a duplicate never reaches
+                    // m_DataList.
                     m_Data.Add( l_Data.m_sID, l_Data );
+                    m_DataList.Add( l_Data );
                 }
             }
             return ;
@@ -106,5 +147,33 @@
 
             return l_Data;
         }
+
+        /// <summary>
+        /// Returns the records that have at least one entry matching both the target and the type,
+        /// in source order. A null argument accepts any value, but a record without entries is
+        /// never returned. The list is new on every call and is empty when nothing matches or the
+        /// instance is missing.
+        /// </summary>
+        static public List<DQuestBattleEnemyActChangeData> GetDataList( string i_Target, string i_Type )
+        {
+            var l_List = new List<DQuestBattleEnemyActChangeData>();
+
+            if( m_Instance == null )
+            {
+                return l_List;
+            }
+
+            for( int l_i = 0; l_i < m_Instance.m_DataList.Count; ++l_i )
+            {
+                var l_Record = m_Instance.m_DataList[ l_i ];
+
+                if( l_Record.FindContents( i_Target, i_Type ).Count > 0 )
+                {
+                    l_List.Add( l_Record );
+                }
+            }
+
+            return l_List;
+        }
 	}
 }
